The calendar API can only correct one work-time record per request. Someone fixing a week of entries has to send a string of calls, and if one is refused halfway, the earlier ones are already saved. Let clients send a list of up to 100 work-time updates, each carrying its own id, with PUT to `update/batch` under the same rules as a single update. If any record is missing or not editable by the caller, nothing is saved and a 400 response lists each refused id with the reason. Empty, oversized or duplicate lists get a plain 400. Success is 204. The single-record endpoint must behave exactly as it does now.

The update action takes one id from the route and one model from the body, and everything it does hangs off that pair. It rejects a body with neither entrance nor exit, takes a timestamp, looks the record up, decides on access, and then goes straight on to the repository call and the commits. Nothing in it can be run for a second record without sending a second request.

That matters because work-time corrections tend to come in groups. If a client fixes records 5, 6 and 7 today, it sends three requests. Suppose record 6 no longer exists. The first request returns 204 and is committed, the second returns 404, and the client then has to decide whether to send the third and how to explain a half-corrected week. The server never sees the three corrections as one intention, so it cannot refuse them together.

The cause is that the decision and the writing live in one method body and the decision is expressed as HTTP results. The lookup returns `NotFound()` on the spot, the company check returns `Forbid()`, and the permission check does the same just before `_workTimeRepository.Update`. I cannot ask whether a record may be updated without also being ready to write it, and a batch needs exactly that: ask about all of them first, write afterwards.

So I split the method along that line. `GetWorkTimeUpdateAccess` does the lookup and the two access checks and answers with a small private enum: allowed, not found or forbidden. `ApplyWorkTimeUpdate` holds the repository steps, the commits and the overtime calculation. The single endpoint calls one after the other and translates the enum back into the results it gives today, and the batch endpoint calls the first for every record before it calls the second for any.

I considered having the access helper return an `IActionResult` or null, which would make the single endpoint a little shorter. The batch would then have to inspect result types to work out why a record was refused, which is a roundabout way to carry three states. The enum says it directly, and its names double as the reason text in the batch response.

Another option is to loop over the existing action from the new one. That reproduces the very problem I want to remove, because each iteration would write before the next is checked. It would also make a list of mixed results hard to report, since a 204 for one record and a 403 for another do not combine into one response.

The new action takes a list of the same view model. The single endpoint overwrites `model.Id` with the route id, and the comment there already speaks of an id sent in the body, so the model has a place for it. In a batch there is no route id to override it, so the id in each entry is what identifies the record. The lookup therefore compares `c.Id` with `model.Id` rather than with a separate argument. For the single endpoint that is the same value, because the assignment happens just before the call.

Before touching the database the batch applies the rule that each entry needs an entrance or an exit, now held in `HasEntranceOrExit` so both endpoints share one definition. It also refuses an empty list, a null entry, more than 100 entries and a repeated id. Two corrections for one record in the same list have no sensible order of precedence, so refusing them is clearer than letting the last one win. The cap exists because every accepted record costs three commits and possibly an overtime calculation, all inside one request.

With those checks passed, the earlier example changes. A batch with ids 5, 6 and 7, where 6 does not exist and the other two are editable, gets a 400 whose body holds one item with id 6 and reason `NotFound`. Records 5 and 7 are not touched. Once the client drops 6 and sends 5 and 7, both are applied in list order and the response is 204. If 7 belongs to another company as well, the first answer holds two items, the second with reason `Forbidden`, so the client learns everything in one round.

For a single update the visible behaviour holds. A missing record 6 still gives a bare 404, a record of another company still goes through `Forbid()`, and a body without entrance and exit still gives a bare 400. The timestamp is still taken before the lookup and handed to the same commits. The permission expression itself stays as it is; only what happens with `canEdit` afterwards moves from an early return to the returned enum value.

The new route does not compete with the existing one. That one carries an `int` constraint, and the segment `batch` is not an integer, so a PUT to `update/batch` cannot reach the single-record action. I still have to check that no other part of this partial controller claims the same path or the same member names, though that seems unlikely.

The promise has a limit that I want to be honest about. All access decisions are made before the first write, so a refused record never leaves a partial batch. A failure thrown inside the repository or a commit while the second record is being applied would still leave the first one saved, because the steps commit as they go. Wrapping the whole run in a transaction would mean relying on how the unit of work and the overtime manager handle their own saving, and that deserves its own look. A single update already has the same property between its three commits.

Overtime stays inside the apply step, so it runs after each record. If two records in one batch fall on the same day for the same user, that day may be calculated twice, with the later calculation running after both records are committed. Collecting distinct days first would save some work, but it would also separate the calculation from the record that triggers it, and I prefer the simple order here. All records in a batch share one timestamp, which is the natural reading of one request, and the comment above the commits needs to say so.

Tests should pin down the all-or-nothing check first: a batch with one missing and one editable record returns 400, names only the missing id, and never calls the repository's update. Next come the refusals before any lookup, namely an empty list, 101 entries, a repeated id, and an entry with neither time. A list of exactly 100 valid entries should pass that stage. A fully allowed batch should call the update once per record in list order and return 204. For the single endpoint, the 400, 403, 404 and 204 outcomes are worth covering as well, since its body is rearranged underneath them.

@@ -1,8 +1,9 @@
 /*
- * Adds two calendar endpoints: one reads the current company's work-time acceptance-application
- * settings, the other edits a single work-time record. The update checks the input, the company
- * the record belongs to and a permission chosen by whose record it is and whether it is closed,
- * then passes the model to the work-time repository. It then rejects applications tied to the
+ * Adds three calendar endpoints: one reads the current company's work-time acceptance-application
+ * settings, the others edit one work-time record or a batch of them. An update checks the input,
+ * the company the record belongs to and a permission chosen by whose record it is and whether it
+ * is closed; a batch writes nothing unless every record passes. An accepted update passes the
+ * model to the work-time repository. It then rejects applications tied to the
  * recalculated record, creates related applications and may recalculate that day's overtime,
  * committing through the unit of work after each repository step.
  */
@@ -18,6 +19,17 @@
 
 public partial class CalendarController : CoreController
 {
+    // Every record in a batch takes several commits, so one request is kept to a bounded size.
+    private const int WorkTimeBatchLimit = 100;
+
+    // The names are sent to clients as the reason a record in a batch was refused.
+    private enum WorkTimeUpdateAccess
+    {
+        Allowed,
+        NotFound,
+        Forbidden
+    }
+
     [HttpGet("settings/occasional/work-time")]
     public async Task<IActionResult> WorkTimeOccasionalSettings()
     {
@@ -76,7 +88,7 @@
 
         // At least one of entrance or exit must be supplied; a body with neither is rejected
         // before any database access.
-        if (!model.Entrance.HasValue && !model.Exit.HasValue)
+        if (!HasEntranceOrExit(model))
         {
             return BadRequest();
         }
@@ -86,6 +98,69 @@
         model.Id = id;
 
         var now = DateTime.Now;
+        var access = await GetWorkTimeUpdateAccess(model);
+        if (access == WorkTimeUpdateAccess.NotFound)
+        {
+            return NotFound();
+        }
+
+        if (access == WorkTimeUpdateAccess.Forbidden)
+        {
+            return Forbid();
+        }
+
+        await ApplyWorkTimeUpdate(model, now);
+
+        return NoContent();
+    }
+
+    [HttpPut("update/batch")]
+    public async Task<IActionResult> UpdateWorkTimeBatch([FromBody] List<WorkTimeUpdateViewModel> models)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState.GetMessage());
+        }
+
+        // The list itself is judged before any database access; a repeated id is ambiguous.
+        if (models.Count == 0
+            || models.Count > WorkTimeBatchLimit
+            || models.Any(x => x == null || !HasEntranceOrExit(x))
+            || models.Select(x => x.Id).Distinct().Count() != models.Count)
+        {
+            return BadRequest();
+        }
+
+        var now = DateTime.Now;
+        // All records are checked before the first write, so a refusal leaves nothing half done.
+        var refused = new List<object>();
+        foreach (var model in models)
+        {
+            var access = await GetWorkTimeUpdateAccess(model);
+            if (access != WorkTimeUpdateAccess.Allowed)
+            {
+                refused.Add(new { model.Id, Reason = access.ToString() });
+            }
+        }
+
+        if (refused.Count > 0)
+        {
+            return BadRequest(refused);
+        }
+
+        foreach (var model in models)
+        {
+            await ApplyWorkTimeUpdate(model, now);
+        }
+
+        return NoContent();
+    }
+
+    private static bool HasEntranceOrExit(WorkTimeUpdateViewModel model) =>
+        model.Entrance.HasValue || model.Exit.HasValue;
+
+    private async Task<WorkTimeUpdateAccess> GetWorkTimeUpdateAccess(WorkTimeUpdateViewModel model)
+    {
         // Only the fields needed for the checks are projected, so no full entity is loaded or
         // tracked here.
         var entity = await _context.WorkTimes
@@ -97,17 +172,17 @@
                 c.Day,
                 c.EndDate
             })
-            .FirstOrDefaultAsync(c => c.Id == id);
+            .FirstOrDefaultAsync(c => c.Id == model.Id);
 
         if (entity == null)
         {
-            return NotFound();
-        }
-
-        // A record from another company is refused with 403.
+            return WorkTimeUpdateAccess.NotFound;
+        }
+
+        // A record from another company is reported as forbidden.
         if (entity.CompanyId != GuidCompanyId)
         {
-            return Forbid();
+            return WorkTimeUpdateAccess.Forbidden;
         }
 
         // Own open record (EndDate null) needs the create permission, own closed record the edit
@@ -117,14 +192,14 @@
                 ? CanCalendarWorkTimeCreate()
                 : CanCalendarWorkTimeEdit()
             : CanCalendarWorkTimeWorkersEdit();
-        if (!canEdit)
-        {
-            return Forbid();
-        }
-
+        return canEdit ? WorkTimeUpdateAccess.Allowed : WorkTimeUpdateAccess.Forbidden;
+    }
+
+    private async Task ApplyWorkTimeUpdate(WorkTimeUpdateViewModel model, DateTime now)
+    {
         var wt = await _workTimeRepository.Update(model, UserId, GuidCompanyId);
 
-        // The same timestamp is passed to all three commits, so the whole update shares one time.
+        // The caller's timestamp is passed to all three commits, so a whole request shares one time.
         await _unitOfWork.CompleteAsync(now, CacheType.UsersMinimal);
 
         // Runs only after the update is committed and uses the id the repository returned.
@@ -140,7 +215,5 @@
         {
             await _overtimeManager.CalculateDay(wt.Day, wt.UserId, wt.CompanyId);
         }
-
-        return NoContent();
     }
 }
